Both progress methods release the managed listener while the native patient object may still be holding it. UnregisterForProgress frees the listener's handle before telling the native side to stop reporting. RegisterForProgress frees the previous listener before the native side has been switched to the new one. In both cases a progress callback that arrives in that window reaches a listener that is already released. The native object should always be detached or switched over first, and only then should the old listener be let go. A failed registration should not leak the new listener either.

Today the progress plumbing works in two steps. The managed side wraps the caller's MProgressEvent in an MProgress and hands it to patientBORegisterForProgress. Later it releases the wrapper through m_pProgressListener.EventHandle.Free(). The header says the listener is released later. The order in which the two methods do this is what goes wrong.

In UnregisterForProgress, the listener's EventHandle is freed and the field is nulled first. Only then is patientBOUnregisterForProgress( m_pPatBO) called. Until that native call returns, the native patient object still holds the listener it was given. If it reports progress in that interval, from a worker thread or from inside the unregister call while it finishes an operation, it calls back through a handle that no longer refers to anything. RegisterForProgress has the same flaw. When a listener is already registered, its handle is freed first, a new MProgress is built, and only then does patientBORegisterForProgress switch the native side over. In between, the native object points at the freed listener.

Take a concrete sequence: RegisterForProgress(e1), then RegisterForProgress(e2), then UnregisterForProgress(). Today the second call frees the handle of the e1 listener while the native side still uses it, and only afterwards installs the e2 listener. The unregister call frees the e2 listener and only afterwards detaches it natively. After the change, the second call builds the e2 listener and registers it natively, so the native side now uses e2, and then frees the e1 listener. The unregister call first detaches natively and then frees the e2 listener. At no point does the native object hold a released listener.

I also want registration to be safe when the native call fails. Today m_pProgressListener is overwritten with the new MProgress before patientBORegisterForProgress runs, and the old listener is already gone. If the native call throws, the field holds a listener the native side never accepted, and the previous one has been freed even though the native side may still use it. In the new shape, the field and the previous listener stay untouched until the native call succeeds. If it throws, the new listener's handle is freed, because nothing native ever saw it, and the exception is rethrown unchanged. The wrapper keeps its earlier, still-valid registration.

The same null-checked free now sits in two places, and in the register path it applies to a local rather than to the field. So I give it a small private static helper, ReleaseListener, that frees a listener's handle when the listener is not null. I considered keeping the inline if blocks. Moving them after the native calls already forces a local for the previous listener, so the helper keeps both methods short and makes the release order easy to read. It is private, so nothing outside the class changes.

Unregistering with nothing registered still works. The native unregister call still runs either way, as it does now, and the helper does nothing for a null listener. A second UnregisterForProgress in a row behaves as before: native unregister, then nothing to free. If patientBOUnregisterForProgress throws, the listener is now kept rather than freed. That is the right outcome, because the native side may still hold it. A later unregister or register can release it.

The comments need updating. The comment in RegisterForProgress says a listener registered before is released, which stays true, but it should say that this happens only after the native side has switched. The comment in UnregisterForProgress should say that the native call comes first and why. The header's description of the progress methods should also say that release happens only once the native object has stopped using the listener. Clone, Assign and Dispose are not part of this. Dispose delegates to Dispose(bool), which lives elsewhere and probably handles the native object's own teardown. I am leaving that alone rather than guessing how it treats the listener.

For callers nothing changes in signature or normal results. A test that creates an MPatientBO, calls RegisterForProgress and then UnregisterForProgress behaves exactly as before when nothing fails. Calling RegisterForProgress twice before unregistering also still works. The difference shows up only in timing and under failure.

A test should pin down the order and the failure path. Registering twice and then unregistering must not raise, and the second registration must leave only the second listener live. A registration whose native call throws must propagate that exception and leave the earlier listener registered. Checking that no callback reaches a released handle probably needs a native stub that reports progress during unregister. That still has to be checked against what the native test doubles offer.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native patient object for the managed side. Clone and Assign copy native state between
  * wrappers through Duplicate, with the target pointer first and the source second. The progress
- * methods pass a managed listener to the native object and later release it. Unregistering frees
- * the listener only if one was registered.
+ * methods pass a managed listener to the native object and release it only after the native object
+ * has been switched to another listener or unregistered. Unregistering frees the listener only if
+ * one was registered.
  */
 using System;
 using System.Windows.Forms;
@@ -47,29 +48,47 @@
 		public void RegisterForProgress( MProgressEvent progressEvent )
 		{	
 			// The field keeps a reference to the listener, so the garbage collector keeps it alive
-			// for as long as this wrapper stays registered. A listener registered before is released.
-			if( m_pProgressListener != null )
+			// for as long as this wrapper stays registered. A listener registered before is released
+			// only after the native object has been switched to the new one, so no progress callback
+			// can reach a listener that is already freed.
+			MProgress previousListener = m_pProgressListener;
+			MProgress newListener = new MProgress( progressEvent );
+			
+			try
 			{
-				m_pProgressListener.EventHandle.Free();
+				patientBORegisterForProgress( m_pPatBO, newListener );
 			}
-			m_pProgressListener = new MProgress( progressEvent );
+			catch
+			{
+				// The native object never took the new listener; the earlier one stays registered.
+				ReleaseListener( newListener );
+				throw;
+			}
 			
-			patientBORegisterForProgress( m_pPatBO, m_pProgressListener );
+			m_pProgressListener = newListener;
+			ReleaseListener( previousListener );
 		} // End of RegisterForProgress
 		//------------------------------------------------
 		//::::::::::::::::::::::::::::::::
 		public void UnregisterForProgress()
 		{
-			// The null check lets this run when nothing was registered. The native unregister call
-			// runs either way.
-			if( m_pProgressListener != null )
+			// The native unregister call runs first, and either way, so the native object stops
+			// reporting before the listener is freed. Releasing a null listener does nothing, which
+			// lets this run when nothing was registered.
+			patientBOUnregisterForProgress( m_pPatBO);
+			
+			ReleaseListener( m_pProgressListener );
+			m_pProgressListener = null;
+		} // End of UnregisterForProgress
+		//------------------------------------------------
+		//::::::::::::::::::::::::::::::::
+		private static void ReleaseListener( MProgress listener )
+		{
+			if( listener != null )
 			{
-				m_pProgressListener.EventHandle.Free();
-				m_pProgressListener = null;
+				listener.EventHandle.Free();
 			}
-			
-			patientBOUnregisterForProgress( m_pPatBO);
-		} // End of UnregisterForProgress
+		} // End of ReleaseListener
 
 		#region IDisposable Members
 		//------------------------------------------------
